The cover's picture strip only works when it gets exactly as many pictures as there are slots under "pics". If it gets fewer, the extra slots keep whatever they showed before, so stale pictures linger after a refresh. If it gets more, the update throws partway through. A missing texture also makes it fail. Every refresh also builds new sprites and never frees the old ones.

The strip should accept any number of pictures. Each slot should show its picture or be hidden. Surplus pictures should be ignored, and a refresh should not pile up sprites.

UpdatePictures walks the incoming array and writes picture i into child i of picsCnt. The loop is bounded by pics.Length, not by the number of children under picsCnt. The comment above it states the contract openly: the container needs at least pics.Length children. Nothing in the method enforces that, and nothing handles the opposite case.

Take a strip with four children. If the game sends two textures, children 0 and 1 get new sprites. Children 2 and 3 keep whatever they had, which may be the designer's default image or the picture from an earlier call. So after a refresh that shrinks the list, the user still sees pictures that no longer belong there. If the game sends five textures, children 0 to 3 are filled and then GetChild(4) throws. The method stops halfway, and the action fails.

A null entry in the array is a third case. tx.width is read while building the Rect, so a null texture throws before the sprite is assigned. A null array throws at pics.Length. Both are plausible when some pictures are still loading or unavailable. At present one bad entry breaks the whole strip.

There is also a quieter problem. Each call runs Sprite.Create for every picture and keeps no reference to the result. The Image just takes the new sprite, and the old one is never destroyed. Sprites created at runtime are not garbage collected the way plain objects are. A cover that updates its pictures repeatedly over a session therefore accumulates sprites.

What I want is for the strip to own its slots. The number of children under picsCnt is the real capacity, so the loop should be driven by that count. Each slot gets the texture at its index if there is one and it is not null. Otherwise the slot is hidden. A slot that gets a picture again is made visible again. Pictures beyond the capacity are dropped silently, because there is nowhere to show them. Throwing in the middle of the update is worse than showing the first pictures that fit.

For hiding I use Utils.SetVisibility, the same call SetWindowState already uses for btnWindow. That keeps visibility handling consistent with the rest of the controller, and I don't need to touch the GameObject or Image directly. The alternative is to clear the slot's sprite and leave it visible. That would show an empty Image rectangle, which looks broken, so hiding is the better outcome.

For the sprite leak, I keep a Sprite array parallel to the slots, holding only sprites this controller created. Before a slot gets a new sprite, and when it is hidden, the previous one from that array is destroyed with Object.Destroy. With UnityEngine imported and System not, Object means UnityEngine.Object. Only sprites we created are tracked. A designer-assigned default sprite in a slot is never destroyed, because its entry stays null until we put something there. The array is sized lazily inside UpdatePictures with System.Array.Resize, which also handles the first call when the field is still null. I prefer this to allocating in Setup, because it copes if the child count is larger than when the array was last sized. The release helper also checks the index against the array length, so it cannot go out of range.

When a slot is refreshed, the order matters: destroy the old sprite, create the new one, assign it to the Image, then make the slot visible. The Image never points at a destroyed sprite while visible. A hidden slot may briefly keep a reference to a destroyed sprite. It is not drawn, and the next picture for that slot replaces the reference before it becomes visible.

With the new lines and the same four-child strip, two textures fill slots 0 and 1, make them visible, and hide slots 2 and 3. Any sprites we created earlier for 2 and 3 are destroyed. Five textures fill all four slots and ignore the fifth, with no exception. The array [texA, null, texC] shows A in slot 0, hides slot 1, shows C in slot 2, and hides slot 3. A null array hides all four slots. The pivot and rect passed to Sprite.Create stay as they are: full texture size, pivot at (0,0). A picture shown today therefore renders exactly as before.

This touches only the strip's own handling. Callers that send exactly as many pictures as there are slots see the same result as now. The visible difference is in the other cases: slots without a picture are now hidden instead of keeping old content, and oversized or partly null arrays no longer throw. The header comment gets two sentences on this, and the misleading comment above the loop is replaced. The action binding in Setup stays as it is, so UPDATE_PICTURES still reaches the method with the same signature.

A test should pin down four cases against a container with a known number of children. Fewer pictures than slots must leave the trailing slots hidden. More pictures than slots must fill every slot without throwing. A null entry must hide exactly its own slot. Two consecutive updates must leave each slot holding the sprite from the second call, with the earlier sprite destroyed.

@@ -4,6 +4,8 @@
  * actions. The cached fields stay null until Setup, and UpdateUI, UpdateData, UpdatePictures and
  * SetWindowState write into them, which is why ScenesController.ShowCover sends those actions only
  * after Setup.
+ * UpdatePictures fills the picture slots under "pics" in order. Slots without a picture are hidden,
+ * pictures beyond the number of slots are ignored, and sprites from earlier calls are destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,8 @@
 	private GameObject btnMore;
 	private GameObject btnDaily;
 	private GameObject picsCnt;
+	// Sprites created by UpdatePictures, one entry per slot of picsCnt; null where none was created.
+	private Sprite[] picSprites;
 	
 	public CoverController(){
 	}
@@ -88,12 +92,35 @@
 	}
 	
 	public void UpdatePictures(Texture2D[] pics){
-		// Picture i goes to child i of picsCnt, which needs at least pics.Length children.
-		for (int i=0; i<pics.Length; i++){
-			Texture2D tx = pics[i];
-			Image pic = picsCnt.transform.GetChild(i).GetComponent<Image>();
-			pic.sprite = Sprite.Create(pics[i], new Rect(0, 0, tx.width, tx.height), new Vector2(0, 0));
+		// Picture i goes to child i of picsCnt. Pictures beyond the number of children are ignored,
+		// and children without a picture (past the end of pics, or given a null texture) are hidden.
+		int slots = picsCnt.transform.childCount;
+		int count = pics == null ? 0 : pics.Length;
+		if (picSprites == null || picSprites.Length < slots){
+			System.Array.Resize(ref picSprites, slots);
 		}
+		for (int i=0; i<slots; i++){
+			Texture2D tx = i < count ? pics[i] : null;
+			GameObject slot = picsCnt.transform.GetChild(i).gameObject;
+			ReleasePicture(i);
+			if (tx == null){
+				Utils.SetVisibility(slot, false);
+				continue;
+			}
+			Image pic = slot.GetComponent<Image>();
+			picSprites[i] = Sprite.Create(tx, new Rect(0, 0, tx.width, tx.height), new Vector2(0, 0));
+			pic.sprite = picSprites[i];
+			Utils.SetVisibility(slot, true);
+		}
+	}
+	
+	// Destroys the sprite UpdatePictures created for slot i, if any; designer-assigned sprites are left alone.
+	private void ReleasePicture(int i){
+		if (picSprites == null || i >= picSprites.Length || picSprites[i] == null){
+			return;
+		}
+		Object.Destroy(picSprites[i]);
+		picSprites[i] = null;
 	}
 	
 	public void SetWindowState(bool state){
